The waits in the tasks panel drift away from the real clock. If the game is suspended while the player waits for new tasks, the unlock comes late and the countdown runs below zero. Every opening also leaves the earlier waits and label updates running, so a wait that was already skipped can end a later one too soon. New tasks should unlock when the clock says they are due, with only one wait and one label update alive at a time, and no shown time should drop below zero. Label wording and the reward flow should stay as they are.

The panel has three time-dependent jobs: unlocking new tasks when the cooldown ends, refreshing the progress label of a running task, and refreshing the countdown while the player waits. All three are coroutines started and then forgotten. Nothing keeps a handle to any of them, so nothing can replace or end one. That is the common root of what goes wrong here, and I want to treat it as one rewrite of the panel's timing and not as three small repairs.

The unlock is the most serious case. Show turns the distance to timeWhenNewTasksWillBeAvailable into a number of seconds once, and CheckIfWaitingTimeWasFinished hands that number to a single WaitForSeconds. From then on the coroutine measures scaled game time, while the deadline is a moment on the clock returned by Player.DateTimeUtcNow. The two agree only as long as the game keeps running at normal speed. The cooldown is configured in hours, so a suspended application is an ordinary situation and not a rare one.

Take an unlock 90 seconds away. The player watches for 30 seconds, leaves the game suspended for 60, and comes back exactly when the tasks are due. Under the present lines the coroutine still has about 60 seconds of game time to go. The label, which does read the clock on every pass, computes negative values all that while, down to roughly -60. If the wait asks the clock at least once per second instead, the unlock follows within about a second of the return.

The second fault comes from waits piling up. Each Show starts another one, and the close callback calls Show(false), so closing and reopening is enough to have several. After its sleep a coroutine checks only that the state is WaitingForNewTask. It does not check that this is the same wait it was started for.

Suppose again 90 seconds remain. The player skips after 10 seconds, accepts a task and cancels it at second 30, and suppose the new cooldown is one hour. At second 90 the first coroutine wakes, finds WaitingForNewTask and calls NewTasksAreAvailable(true), 3540 seconds before the new deadline at second 3630. A wait that rereads the deadline sees 3540 seconds left at that point and simply carries on. This assumes that Tasks moves timeWhenNewTasksWillBeAvailable when a new cooldown begins, which it probably does, since the countdown label depends on it.

So the new wait does two things. It rereads the remaining time after every pause, and Show stops the previous wait before starting another. Either alone leaves a gap. Rereading without replacement would still let several waits reach the same deadline together, and replacement without rereading would still sleep through a suspension. I considered recomputing the wait from an application pause callback, but that covers only one way for the clocks to diverge and leaves the changed time scale and a moved deadline unhandled. A short poll covers all of them with less code.

The pause is the smaller of the remaining time and animatorTime, which is 1 second. With 90 seconds left the wait pauses for 1 second at a time, and with 0.4 seconds left it pauses for 0.4, so the precision near the end is not worse than now. I use WaitForSecondsRealtime because the deadline is on the real clock. A visible consequence is that the labels and the unlock keep going if something sets the time scale to zero, which is the right outcome for values derived from UTC time.

The argument given to NewTasksAreAvailable has to keep its meaning. Today it is false when the unlock was already due at Show and true when the coroutine slept. I keep both: a due unlock is handled directly with false, and the wait passes true at its end. The due case must also stay synchronous, because Show picks the panel and the background right after it. Currently the coroutine body runs up to its first yield inside StartCoroutine, so the state may already have changed by then, and a direct call preserves that order.

Handling the due case without a coroutine also avoids a trap with the stored handle. NewTasksAreAvailable may well lead back into Show. If that happened inside StartCoroutine, the outer assignment would overwrite the handle that the inner Show had just stored. For the same reason the wait clears its own handle before it unlocks, so that a nested Show does not try to stop the coroutine it is running in.

I keep starting the wait whatever the state is, as Show does now, and check the state only when the time is up. Limiting it to WaitingForNewTask looks tidier, but it would alter what happens if the state moves while the panel is open. With the deadline reread each time, a wait started in another state is harmless: at the end it either finds the panel waiting for tasks that really are due, or does nothing.

The label loops have the same ownership problem. They run while the state matches, not while their label exists. Reopening the panel during the same task starts a second loop, and the first goes on with a label that has probably been destroyed along with the old panel instance. I replace both with one loop that takes the label, the state it belongs to and a function producing the text. It ends when the state changes or when the label is gone, and Unity's null comparison covers the destroyed label.

The previous label loop is stopped when a layout is built, not when the close callback runs. The method called there is named TryToClosePanel, so closing may be refused, and stopping beforehand could leave a panel on screen with a frozen label. The build callback is the point at which a new instance certainly exists. It runs for the selection layout too, which has no label of its own, so an old loop does not survive there either.

Separating the text from the loop makes the progress code easier to follow: one method picks the verb for the task type, another puts the line together. The strings, the translated terms and the summed counters stay identical. The only difference is the time value, which both labels now take from helpers that stop at zero. A task 5 seconds past its finish time gives -5 to the formatter today and 0 afterwards. It still has to be checked how WithoutSquareBracketsAndWithoutZeros renders zero, since its name hints that empty units are dropped.

Callers keep what they have. The menu calls Show(true) and Tasks starts PlayReplaceTasksAnimation, and neither signature nor the animation timing moves. The methods that disappear are private. The cost is one clock comparison per second while a wait is pending, which is negligible next to the label refresh already running at that rate.

A test should pin down four things with a controllable clock. An unlock already due at Show passes false before the layout is chosen, and one that was waited for passes true exactly once after several calls to Show. Moving the clock past the deadline unlocks at the next check, while moving the deadline later postpones the unlock. Destroying the label ends its loop without an exception, and building another layout leaves at most one loop alive. Finally, a moment in the past yields a remaining time of zero in both labels.

@@ -1,10 +1,12 @@
 /*
  * Builds the tasks panel through PanelManager and fills it with one of three layouts chosen from
  * the shared Tasks state: tasks to pick from, the running task, or a wait for new tasks. Show
- * works out the remaining wait and starts a coroutine that unlocks new tasks when it ends. It then
- * gives PanelManager two callbacks: one builds the layout, the other closes the panel and calls
- * Show(false) again. Each layout fills its text from the Tasks singleton, and two of them start a
- * coroutine that rewrites a label every animatorTime seconds while the state stays the same.
+ * unlocks new tasks that are already due, or restarts the single wait that follows the clock until
+ * they are. It then gives PanelManager two callbacks: one builds the layout, the other closes the
+ * panel and calls Show(false) again. Each layout fills its text from the Tasks singleton, and two
+ * of them hand a label to the single refresh loop, which rewrites it every animatorTime seconds
+ * while the label exists and the state stays the same. All remaining times come from
+ * Player.DateTimeUtcNow and never drop below zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,22 @@
     /// </summary>
     private TasksState state => Singleton<Tasks>.Instance.state;
     /// <summary>
-    /// Refresh interval in seconds for the progress and countdown labels, not the length of an
+    /// Refresh interval in seconds for the progress and countdown labels, and the longest pause
+    /// between two looks at the clock while waiting for new tasks. It is not the length of an
     /// animation clip.
     /// </summary>
     private float animatorTime = 1f;
+    /// <summary>
+    /// The running wait for new tasks, or null when there is none. Show replaces it, so an earlier
+    /// opening of the panel never leaves a second wait behind.
+    /// </summary>
+    private Coroutine unlockWait;
+    /// <summary>
+    /// The loop that refreshes the label of the layout built last. It may already have ended by
+    /// itself.
+    /// </summary>
+    private Coroutine labelRefresh;
+
     public void Show(bool menager)
     {
         // With the testing flag on, the cooldown is set to 0.003 hours, which is 10.8 seconds, on
@@ -40,13 +54,9 @@
             Singleton<Tasks>.Instance.timeForNewTasksToBeAvailableInHours = 0.003f;
         }
 
-        // Seconds until new tasks unlock. An unlock time in the past gives a negative value, which
-        // is clamped to zero so the coroutine checks at once. For example, an unlock 90 s away
-        // gives 90.
-        float time = (float)(Singleton<Tasks>.Instance.timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds;
-        // Started on every call, including the reopen from the close callback, so more than one of
-        // these coroutines can be running at once.
-        StartCoroutine(CheckIfWaitingTimeWasFinished(time <= 0f ? 0f : time));
+        // Runs on every call, including the reopen from the close callback. Tasks that are already
+        // due unlock right here, before the state picks the layout below.
+        RestartUnlockWait();
 
         // Defaults to the selection layout. The close callback captures this value, so it must
         // match the layout that the state picks below.
@@ -67,6 +77,10 @@
         // Show(false), which reopens it with the current state.
         PanelManager.Instance.ShowPanel(gameObject, "Zadania", state == TasksState.WaitingForNewTask ? Background.Waiting : Background.Default, panel, menager, Direction.Right,
             delegate (GameObject instance) {
+                // A new instance replaces the previous one, so the loop of the old label ends here,
+                // also for the selection layout, which has no label to refresh.
+                StopLabelRefresh();
+
                 // State is read again when PanelManager runs this callback, not when panel was
                 // chosen. Any state other than NotSelected or Selected gets the waiting layout.
                 if (state == TasksState.NotSelected)
@@ -121,8 +135,9 @@
         InformationInTaskContainer(Singleton<Tasks>.Instance.selectedTask, taskContainer);
 
         TextMeshProUGUI progressText = panel.transform.Find("Progress").GetComponent<TextMeshProUGUI>();
-        // Runs until the state leaves Selected, refreshing the label once per animatorTime.
-        StartCoroutine(UpdateTaskProgress(progressText));
+        // Runs until the state leaves Selected or the label is destroyed, refreshing the label once
+        // per animatorTime.
+        labelRefresh = StartCoroutine(RefreshLabel(progressText, TasksState.Selected, GetTaskProgressText));
 
         // Cancelling reports the selected task as not completed with a zero delay. The coroutine
         // runs on this panel's MonoBehaviour.
@@ -132,7 +147,8 @@
     private void InstantiateWaitingForNewTaskPanel(GameObject panel)
     {
         TextMeshProUGUI leftTime = panel.transform.Find("Left time").GetComponent<TextMeshProUGUI>();
-        StartCoroutine(UpdateTimeWhenNewTaskWillBeAvailable(leftTime));
+        // Only shows the countdown. The unlock itself belongs to the wait started by Show.
+        labelRefresh = StartCoroutine(RefreshLabel(leftTime, TasksState.WaitingForNewTask, GetTimeToNewTasksText));
 
         Button button = panel.transform.Find("Skip").GetComponent<Button>();
         button.onClick.AddListener(delegate
@@ -199,74 +215,150 @@
         taskContainer.transform.Find("Information/Prices amount").GetComponent<TextMeshProUGUI>().text = DisplayedAmount.GetDisplayedAmount(task.priceMoney) + Sprites.moneySprite + " " + (task.priceCrystals > 0 ? DisplayedAmount.GetDisplayedAmount(task.priceCrystals) + Sprites.crystalsSprite : string.Empty);
     }
 
-    private IEnumerator CheckIfWaitingTimeWasFinished(float time)
-    {
-        // final is true only when this coroutine actually waited. A time of zero, meaning the
-        // unlock was already due on Show, passes false to NewTasksAreAvailable.
-        bool final = false;
-
-        if (time > 0f)
-        {
-            final = true;
-            yield return new WaitForSeconds(time);
-        }
-
-        // Checked after the wait because a skip or another change may have moved the state.
-        // Nothing happens unless the panel is still waiting.
+    /// <summary>
+    /// Ends the previous wait and either unlocks tasks that are already due or starts a new wait.
+    /// </summary>
+    private void RestartUnlockWait()
+    {
+        if (unlockWait != null)
+        {
+            StopCoroutine(unlockWait);
+            unlockWait = null;
+        }
+
+        if (GetSecondsToNewTasks() > 0f)
+        {
+            unlockWait = StartCoroutine(WaitForNewTasks());
+        }
+        else
+        {
+            // Called directly and not through a coroutine, because the unlock may lead back to
+            // Show, and the wait stored there must not be overwritten here.
+            UnlockNewTasks(false);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the clock reaches the unlock time. The remaining time is read again after every
+    /// pause, so a suspended game or a moved unlock time is noticed within animatorTime seconds of
+    /// running time.
+    /// </summary>
+    private IEnumerator WaitForNewTasks()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(Mathf.Min(GetSecondsToNewTasks(), animatorTime));
+        }
+        while (GetSecondsToNewTasks() > 0f);
+
+        // Cleared first, so a Show caused by the unlock does not stop the coroutine it runs in.
+        unlockWait = null;
+        UnlockNewTasks(true);
+    }
+
+    /// <summary>
+    /// final is true only after an actual wait. Tasks that were already due on Show pass false.
+    /// </summary>
+    private void UnlockNewTasks(bool final)
+    {
+        // A skip or another change may have moved the state during the wait. Nothing happens unless
+        // the panel is still waiting.
         if (state == TasksState.WaitingForNewTask)
         {
             Singleton<Tasks>.Instance.NewTasksAreAvailable(final);
         }
     }
 
-    private IEnumerator UpdateTaskProgress(TextMeshProUGUI text)
-    {
-        while (state == TasksState.Selected)
-        {
-            string type = string.Empty;
-
-            if (Singleton<Tasks>.Instance.selectedTask.type == TaskType.ProduceCars)
-            {
-                type = I2.Loc.LocalizationManager.GetTextTranslation("Wyprodukowano:");
-            }
-            else if (Singleton<Tasks>.Instance.selectedTask.type == TaskType.TrainWorkers)
-            {
-                type = I2.Loc.LocalizationManager.GetTextTranslation("Wyszkolono:");
-            }
-            else if (Singleton<Tasks>.Instance.selectedTask.type == TaskType.UpgradeBuildings)
-            {
-                type = I2.Loc.LocalizationManager.GetTextTranslation("Ulepszono:");
-            }
-            else if (Singleton<Tasks>.Instance.selectedTask.type == TaskType.Tap)
-            {
-                type = I2.Loc.LocalizationManager.GetTextTranslation("Wykonano:");
-            }
-
-            // Seconds until the task's finish time. This goes negative once that time has passed.
-            float leftTime = (float)(Singleton<Tasks>.Instance.selectedTask.FinishTime() - Player.DateTimeUtcNow()).TotalSeconds;
-            // Shows the sum of four Tasks counters against the sum of the task's four targets, for
-            // example 3 / 10, followed by the remaining time.
-            text.text = "<b>" + I2.Loc.LocalizationManager.GetTextTranslation("Progres:") + "</b>" + "\n" + type + " <b>" + (Singleton<Tasks>.Instance.numberOfCarsBuilt + Singleton<Tasks>.Instance.numberOfWorkersToTrain + Singleton<Tasks>.Instance.numberOfBuildingsToUpgrade + Singleton<Tasks>.Instance.numberOfTaps).ToString() + "</b>" + " / " + (Singleton<Tasks>.Instance.selectedTask.numberOfCarsToBuild + Singleton<Tasks>.Instance.selectedTask.numberOfWorkersToTrain + Singleton<Tasks>.Instance.selectedTask.numberOfBuildingsToUpgrade + Singleton<Tasks>.Instance.selectedTask.numberOfRequiredTaps).ToString() + "\n" + I2.Loc.LocalizationManager.GetTextTranslation("Pozostało:") + " <b>" + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(leftTime);
-
-            yield return new WaitForSeconds(animatorTime);
-        }
-    }
-
-    private IEnumerator UpdateTimeWhenNewTaskWillBeAvailable(TextMeshProUGUI text)
-    {
-        // Stops once the state leaves WaitingForNewTask, and the last text written stays on the
-        // label.
-        while (state == TasksState.WaitingForNewTask)
-        {
-            float time = (float)(Singleton<Tasks>.Instance.timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds;
-            text.text = I2.Loc.LocalizationManager.GetTextTranslation("Nowe zadania za:") + " <b>" + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(time) + "</b>";
-            yield return new WaitForSeconds(animatorTime);
-        }
+    /// <summary>
+    /// Rewrites the label once per animatorTime while it exists and the state is the one its layout
+    /// was built for. The last text written stays on the label.
+    /// </summary>
+    private IEnumerator RefreshLabel(TextMeshProUGUI label, TasksState layoutState, System.Func<string> getText)
+    {
+        // The null check also covers a label destroyed together with its panel.
+        while (label != null && state == layoutState)
+        {
+            label.text = getText();
+            yield return new WaitForSecondsRealtime(animatorTime);
+        }
+    }
+
+    private void StopLabelRefresh()
+    {
+        if (labelRefresh != null)
+        {
+            StopCoroutine(labelRefresh);
+            labelRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sum of four Tasks counters against the sum of the task's four targets, for example
+    /// 3 / 10, followed by the remaining time.
+    /// </summary>
+    private string GetTaskProgressText()
+    {
+        Tasks tasks = Singleton<Tasks>.Instance;
+        Task task = tasks.selectedTask;
+
+        string done = (tasks.numberOfCarsBuilt + tasks.numberOfWorkersToTrain + tasks.numberOfBuildingsToUpgrade + tasks.numberOfTaps).ToString();
+        string target = (task.numberOfCarsToBuild + task.numberOfWorkersToTrain + task.numberOfBuildingsToUpgrade + task.numberOfRequiredTaps).ToString();
+
+        return "<b>" + I2.Loc.LocalizationManager.GetTextTranslation("Progres:") + "</b>" + "\n"
+            + GetProgressVerb(task) + " <b>" + done + "</b>" + " / " + target + "\n"
+            + I2.Loc.LocalizationManager.GetTextTranslation("Pozostało:") + " <b>" + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(GetSecondsToTaskFinish(task));
+    }
+
+    /// <summary>
+    /// A type outside these four gives an empty text.
+    /// </summary>
+    private string GetProgressVerb(Task task)
+    {
+        if (task.type == TaskType.ProduceCars)
+        {
+            return I2.Loc.LocalizationManager.GetTextTranslation("Wyprodukowano:");
+        }
+        else if (task.type == TaskType.TrainWorkers)
+        {
+            return I2.Loc.LocalizationManager.GetTextTranslation("Wyszkolono:");
+        }
+        else if (task.type == TaskType.UpgradeBuildings)
+        {
+            return I2.Loc.LocalizationManager.GetTextTranslation("Ulepszono:");
+        }
+        else if (task.type == TaskType.Tap)
+        {
+            return I2.Loc.LocalizationManager.GetTextTranslation("Wykonano:");
+        }
+
+        return string.Empty;
+    }
+
+    private string GetTimeToNewTasksText()
+    {
+        return I2.Loc.LocalizationManager.GetTextTranslation("Nowe zadania za:") + " <b>" + DisplayedLeftTime.WithoutSquareBracketsAndWithoutZeros(GetSecondsToNewTasks()) + "</b>";
     }
 
     private void SkipTasksCooldown()
     {
         Singleton<Tasks>.Instance.NewTasksAreAvailable(true);
+    }
+
+    /// <summary>
+    /// Seconds until new tasks unlock, or zero once they are due. For example, an unlock 90 s away
+    /// gives 90.
+    /// </summary>
+    private float GetSecondsToNewTasks()
+    {
+        return Mathf.Max(0f, (float)(Singleton<Tasks>.Instance.timeWhenNewTasksWillBeAvailable - Player.DateTimeUtcNow()).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until the task's finish time, or zero once that time has passed.
+    /// </summary>
+    private float GetSecondsToTaskFinish(Task task)
+    {
+        return Mathf.Max(0f, (float)(task.FinishTime() - Player.DateTimeUtcNow()).TotalSeconds);
     }
 
     /// <summary>
